In the stacked category chart report, every segment prints its amount, however small it is. In a category with many tiny subcategories, those figures crowd the narrow slices and make the larger ones hard to read. Whoever creates the report should be able to choose an amount below which segments print without a figure. Reports that do not choose one must print exactly as today.

The chart draws rotated bars, and each segment carries its value at its centre as currency with two decimals. Nothing in that rule depends on the size of the segment, so a slice of 12.5 gets a figure just as a slice of 480 does. The text takes about the same room in both cases while the slice shrinks with the value, so the figures of small neighbouring slices probably run into each other. The constructor only calls InitializeComponent, and whoever creates the report has no way to influence this.

I want an opt-in amount on the report itself. The program creates the report with an object initializer that sets DataSource and DisplayName, so a public property, MinimumLabelValue, fits that style and leaves the existing call untouched. The initializer runs after the constructor, so the amount cannot be applied while the chart is being set up. The constructor therefore only subscribes to the chart's CustomDrawSeriesPoint event, and the handler reads the property when the points are drawn. Blanking the label text there leaves the segment itself alone. Filtering small rows out of the data would be the wrong tool, because it would shorten the bars and misstate the category. Changing the text pattern does not help either, since it applies to every segment alike.

I considered a share of the bar instead of an amount. That would track the available width more closely, but the handler would need the sum of each category, and a percentage is harder to explain on a currency chart. A plain amount in the units of the data is enough, and I type it as double because the point values are doubles.

With the amount at 20, segments of 12.5 and 480 both print a figure today; afterwards the first has none and the second still reads 480.00 in the culture's currency format. A segment of exactly 20 keeps its figure, because only values strictly below the limit are affected. Negative values count by magnitude: -12.5 loses its figure and -20 keeps it. Otherwise a large refund would go unlabelled merely for being negative. The default of 0 makes the handler return before it looks at the point, and a negative setting does the same, so the present output stays as it is.

The summary above InitializeComponent says that each segment shows its value, which stops being true once an amount is set, so it has to mention the exception. A test should create the report with values on both sides of the limit, one exactly on it and one negative, and compare the printed figures. A second case should leave the property alone and expect every figure. It is also worth looking at one printed page, to confirm that an empty label leaves no frame behind in the middle of a slice.

@@ -56,9 +56,34 @@
 
         private XRControlStyle Title;
 
+        /// <summary>
+        /// Smallest amount, regardless of sign, that is still printed on its segment. Smaller
+        /// segments are drawn without a label. With 0 (the default) every segment is labelled.
+        /// </summary>
+        [DefaultValue(0d)]
+        public double MinimumLabelValue { get; set; }
+
         public CategoryStackedChartReport()
         {
             this.InitializeComponent();
+            this.CategoryChart.CustomDrawSeriesPoint += this.CategoryChart_CustomDrawSeriesPoint;
+        }
+
+        /// <summary>
+        /// Blanks the label of segments below MinimumLabelValue; the segment itself stays.
+        /// </summary>
+        private void CategoryChart_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
+        {
+            if (this.MinimumLabelValue <= 0)
+            {
+                return;
+            }
+
+            double value = e.SeriesPoint.Values[0];
+            if (value > -this.MinimumLabelValue && value < this.MinimumLabelValue)
+            {
+                e.LabelText = "";
+            }
         }
 
         /// <summary>
@@ -80,6 +105,7 @@
         /// The diagram is rotated, so the bars run horizontally with the major categories on the
         /// vertical axis. Each segment shows its value at its centre as currency with two decimals
         /// ({V:c2}); for example, 12.5 prints as 12.50 in the current culture's currency format.
+        /// Segments below MinimumLabelValue, if one is set, are the exception and show no value.
         /// </summary>
         private void InitializeComponent()
         {
